Exporting binary objects is all or nothing today: every object in the source database is walked, even when only one or two are wanted. Let a caller run the export for a chosen set of names. Case should not matter, and an object without a name should be selectable by its display name. Progress and entity totals should then cover only the chosen objects. A name that matches nothing should fail the run before any notification goes out, so a typo is not missed. An empty choice exports nothing; a null one is rejected. A run without a choice must behave as it does now.

`ExecuteAsync` takes no arguments and its loop goes over everything `OfType` yields from `OrgDatabase.BinaryObjects`. There is no point at which a caller can say which objects matter. Someone who changed a single image and wants only that one handled has to sit through notifications for the whole database and pick out the relevant entry afterwards.

The natural handle for choosing is the label the loop already works out: `Name`, or `get_DisplayName` when the name is null or empty. That label is what `OnNotifyEntryExecuting` receives, so it is what a listener has seen in an earlier run. If I matched on `Name` alone, an unnamed object would appear in the notifications under a label that could not be used to select it. So selection and notification have to share one rule, and I move that rule into a small helper that both call.

For the entry point I prefer an overload of `ExecuteAsync` taking a sequence of names over a settable property on the exporter. A property would leave state behind between two runs of the same instance, and a forgotten selection would silently narrow the next one. An argument belongs to exactly one run. Both public forms hand over to one private method that holds the present body, with null meaning no selection, so the export loop is not duplicated.

Existing callers have to keep binding to what they bind to now. The parameterless form stays. I also know of a call of the form `exporter.ExecuteAsync(isVerbose)`; a flag like that does not convert to a sequence of strings, so the new overload is not a candidate for it. That is also a reason not to put an optional flag on the existing method, which could capture such a call.

The totals need care. At present `max` is the raw `Count` of the collection, which includes entries that `OfType` later skips. For a full run I keep that number exactly, since listeners may be used to it. For a selection the raw count would be badly misleading: two chosen objects would be announced against the size of the whole database. There I need the matching objects before the first `OnNotifyProgress`, so I collect them into a list and use its count as the maximum.

Take a collection of five entries, four of them `BinaryObject` instances: `Logo`, `Icon`, `Report`, and one with an empty name whose display name is `Header image`. The present code announces progress 0 of 5 and raises four entry notifications, whatever the caller wants. A full run under the new code gives the same. Choosing `logo` and `Header image` announces 0 of 2 and raises entries for `Logo` and `Header image` only, in collection order and with the labels as stored rather than as typed.

Names that match nothing are the case I most want to get right. Skipping them quietly would make a misspelt name look like a successful run. The returned number would not help either: `current` starts at 0 and nothing in the loop raises it. I leave that count alone, because it concerns full runs just as much and deserves its own decision. Choosing `Logo` and `Ikon` therefore throws an `ArgumentException` with the text `No binary object found for: Ikon`, even though `Logo` exists.

That check happens while the list is being built, which is before `OnNotifyProgress(0, max)`, so listeners never see a run start that cannot finish as requested. It also sits inside the existing `try`, so it is logged and arrives wrapped in `ExporterException` like any other failure during a run. A warning in the log would be the gentler alternative, but the code that asked for the names would have no way to react to it.

A null sequence is different: it is a mistake in the call, not a failed export. I reject it with `ArgumentNullException` straight away, before a task exists, and without the wrapping. Treating null as "everything" would be risky, because a selection that was never filled in would turn into a full export. The file's opening comment says that any failure is logged and wrapped, so its wording has to narrow to failures of a run. For the same reason an empty sequence means nothing is selected: the totals are 0, no entry is raised and no name can be missing.

Comparison ignores case through `StringComparer.OrdinalIgnoreCase`. People will type these names or keep them in settings, and a failure over `logo` against `Logo` would only annoy. The consequence is that if two objects share a label, or differ only in case, both are selected. I accept that, since labels taken from display names are probably not guaranteed to be unique, and choosing one of them arbitrarily would be worse. Repeated names in the input collapse in the set, so no object is handled twice because of them.

The cost is small. A selective run reads each object's label once while matching and once more in the loop for the chosen ones. I could carry the label along with the object, but that would need a pair type for little benefit. A full run does no matching pass: the `OfType` sequence is still enumerated lazily by the `foreach`, just as now. The names are copied into a set before the run starts, so a caller changing its own collection later has no influence.

Tests should pin down that a full run still announces the raw count and every label; that a selection differing in case finds its object and announces only the selected total; that an unnamed object can be chosen by display name; that an unknown name gives an `ExporterException` with an inner `ArgumentException` and no notifications at all; and that empty and null selections behave as described. They probably need a stand-in for the database collection, and how easily that can be supplied still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Exports binary objects from the source database by walking its BinaryObjects collection. For
- * each one it raises the progress and entity/entry notifications inherited from ExporterBase2.
+ * Exports binary objects from the source database by walking its BinaryObjects collection, either
+ * all of them or only those chosen by name. For the exported ones it raises the progress and
+ * entity/entry notifications inherited from ExporterBase2.
  * Only ExecuteAsync does any work, because the synchronous Initialize and Execute overrides throw.
- * Any failure is logged and rethrown wrapped in ExporterException. The metadata facade is resolved
- * lazily from the shared Scope, which Dispose releases.
+ * Any failure of a run is logged and rethrown wrapped in ExporterException. The metadata facade is
+ * resolved lazily from the shared Scope, which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using braraVio.Core.Interop.Extensions;
@@ -53,29 +55,53 @@
             throw new NotSupportedException();
         }
         
-        public async Task<int> ExecuteAsync()
+        /// <summary>
+        /// Exports all binary objects of the source database.
+        /// </summary>
+        public Task<int> ExecuteAsync()
+            => ExecuteCoreAsync(null);
+
+        /// <summary>
+        /// Exports only the binary objects with the given names, ignoring case. An object without
+        /// a name is chosen by its display name. An empty sequence exports nothing, and a name
+        /// that matches no object fails the run before any notification is raised.
+        /// </summary>
+        public Task<int> ExecuteAsync(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            return ExecuteCoreAsync(new HashSet<string>(names, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs the export; selectedNames is null when all binary objects are wanted.
+        /// </summary>
+        private async Task<int> ExecuteCoreAsync(ISet<string> selectedNames)
         {
             try {                
                 _logger.Debug("Executing export of Binary Objects");
 
                 var ksBinObjects = OrgDatabase.BinaryObjects;
-                // The progress maximum is the raw collection Count, so it also counts any entries
-                // that the OfType filter below skips.
+                // OfType skips items that are not BinaryObject instances instead of throwing on
+                // them.
+                var exportObjects = ksBinObjects.OfType<braraVio.Interop.DbServer.BinaryObject>();
+                // Without a selection the progress maximum is the raw collection Count, so it also
+                // counts any entries that the OfType filter above skips.
                 var max = ksBinObjects.Count;
+                if (selectedNames != null) {
+                    var selectedObjects = SelectByName(exportObjects, selectedNames);
+                    exportObjects = selectedObjects;
+                    max = selectedObjects.Count;
+                }
                 var current = 0;
 
                 OnNotifyProgress(0, max);
 
                 OnNotifyEntityExecuting(typeof(IBinaryObject), null, max);
                
-                // OfType skips items that are not BinaryObject instances instead of throwing on
-                // them.
-                foreach (var ksBinObject in ksBinObjects.OfType<braraVio.Interop.DbServer.BinaryObject>()) {
-                    var name = ksBinObject.Name;
-                    // An object without a name falls back to its display name, so the
-                    // notifications still carry a label.
-                    if (String.IsNullOrEmpty(name))
-                        name = ksBinObject.get_DisplayName(default(OrgDbDisplayNameEnum));
+                foreach (var ksBinObject in exportObjects) {
+                    var name = GetLabel(ksBinObject);
 
                     OnNotifyEntryExecuting(typeof(IBinaryObject), name, 0);
                     
@@ -93,6 +119,43 @@
                 _logger.Error(ex);
                 throw new ExporterException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the objects whose label is among the selected names, in collection order.
+        /// Throws if a selected name matches no object.
+        /// </summary>
+        private static List<braraVio.Interop.DbServer.BinaryObject> SelectByName(IEnumerable<braraVio.Interop.DbServer.BinaryObject> binObjects, ISet<string> selectedNames)
+        {
+            var selectedObjects = new List<braraVio.Interop.DbServer.BinaryObject>();
+            var missingNames = new HashSet<string>(selectedNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var binObject in binObjects) {
+                var label = GetLabel(binObject);
+                if (!selectedNames.Contains(label))
+                    continue;
+
+                selectedObjects.Add(binObject);
+                missingNames.Remove(label);
+            }
+
+            if (missingNames.Count > 0)
+                throw new ArgumentException("No binary object found for: " + String.Join(", ", missingNames));
+
+            return selectedObjects;
+        }
+
+        /// <summary>
+        /// An object without a name falls back to its display name, so the notifications still
+        /// carry a label and the object can be selected by it.
+        /// </summary>
+        private static string GetLabel(braraVio.Interop.DbServer.BinaryObject binObject)
+        {
+            var name = binObject.Name;
+            if (String.IsNullOrEmpty(name))
+                name = binObject.get_DisplayName(default(OrgDbDisplayNameEnum));
+
+            return name;
         }
 
         /// <summary>
